Tenants can upload a main logo, secondary logo, favicon, module images and freely named images, but nothing can take any of them away again. Once a tenant has uploaded a logo, the lookups always return that file. The tenant can never go back to the shared default image, short of someone deleting files on the server by hand. Each kind of upload should get a matching removal. Removal deletes only that tenant's stored file, whatever its extension, so the existing lookups fall back as if it had never been uploaded. Failures are reported the same way uploads report them.

The service stores tenant branding on disk and resolves it in two steps. For Guid tenants, the Guid overload of GetFileUrlAsync first looks in the tenant's own folder under the logos folder for a file whose name before the first dot matches the requested base name, ignoring case. Only if nothing is there does it look in the fixed fallback folder named by the constant identifier. The synchronous GetFileUrl and the path-returning GetFilePath follow the same order. So the tenant's own file always wins, and the generic file is only reached while the tenant has no file of that name.

The save side is the only way those tenant folders change. SaveFile for a Guid tenant creates the folder if needed and deletes any older file with the same base name. It then writes the new upload under the base name plus the upload's extension. The int overload does the same in a single shared folder, with the tenant id appended to the name. There is no operation that only deletes. A tenant who uploaded a main logo, a favicon or a module image is therefore stuck with some custom file for good. Uploading again replaces it but never clears it, and the fallback image can no longer be reached for that tenant.

What I want is a removal for each kind of upload the class already offers: main logo, secondary logo, favicon, module image, and the freely named images in the shared images folder. After a removal, the existing lookups should behave exactly as they would for a tenant that never uploaded anything. The URL lookups return the generic file if the fallback folder has one. GetTenantMainLogoPathAsync returns the fallback path or null.

The core of this is two private helpers next to the two SaveFile overloads, one per storage layout. The Guid helper builds the same tenant folder path that SaveFile and GetFilePath build: server path, then the folder from SAM360Provider.GetLocalStorageLogosFolder, then the tenant id. It deletes every file there whose base name matches, ignoring case. It uses exactly the predicate SaveFile already uses to clear old files. Because of that, a removal takes out whatever extension the last upload had, and also a stray 'main_logo.old.png', just as a new upload would. Keeping the predicate identical matters. If removal matched more narrowly than the lookup, a file could survive that the lookup still finds, and the removal would look like it did nothing.

The int helper works on the shared folder passed in, the same way the int SaveFile does. There it must only touch the one tenant's file, so it matches on name plus tenant id. Here I have to choose between the save rule and the lookup rule. The save rule uses pFileName plus the tenant id as given. The int GetFileUrlAsync instead cuts pFileName at its first dot before appending the id. I follow the lookup rule. The point of removal is that GetFileUrlRequestAsync stops returning the tenant's file, and the lookup rule targets exactly the file that lookup would return. With the save rule, a caller passing 'banner.png' would look for 'banner.png5'. No stored file can have that as its part before the first dot, so nothing would ever be deleted.

For results I mirror SaveFile rather than inventing something new. Each helper runs its disk work inside Task.Run and returns null on success. On failure it returns the exception message and does not throw. Callers already treat a null from the save methods as success, so the removal methods fit the same handling. A missing folder is not an error: the Guid helper returns null straight away when the tenant folder does not exist, and the int helper does the same for the shared folder. Finding no matching file also gives null. Removal is therefore idempotent, and removing twice is harmless. I do not delete the tenant folder itself, since other kinds of files for the same tenant live in it.

The fallback folder is never touched by either helper. The Guid helper only ever builds the tenant's own folder path, and the int helper only deletes files whose name carries the tenant id. The defaults every tenant falls back to therefore stay in place.

I considered reusing SaveFile by letting a save with no upload mean "clear". That would change what callers passing a FileDTO rely on. It would also mix two intents in one method that already reports failures only as a string. I also considered pulling the deletion loop out of SaveFile into a shared helper. That would change the save path, which is not what this task is about. The file already keeps near-identical copies of its lookups and says so, so a separate helper with the same predicate fits its style better.

The public surface follows the naming and parameter order of the save methods without the file argument. There are three Guid methods for main logo, secondary logo and favicon, placed after the favicon save. The module removal goes after SaveModuleImageAsync and builds the base name the same way, TENANT_MODULE_NAME plus the module id. The image removal goes after SaveImageAsync and passes SAM360Provider.GetLocalStorageLogosFolder(IMAGES_URL) as the folder, exactly as the save and the request lookup do. The class summary gains a sentence saying stored files can also be removed, so the fallback applies again.

Take a tenant T that saved main_logo.gif, with 'Logos' as the logos folder. Today GetTenantMainLogoPathAsync(T, serverPath) returns serverPath + "Logos/" + T + "/main_logo.gif", and there is no way to change that except uploading another logo. With the new removal, RemoveTenantMainLogoAsync(T, serverPath) deletes main_logo.gif and returns null. The same path call then goes on to the fallback folder. It returns that folder's main_logo file if there is one, and null if there is none. GetTenantMainLogoUrlAsync for T then returns the generic URL, the same value an untouched tenant gets.

For the shared images, take SaveImageAsync(5, serverPath, b.jpg, "banner") followed by a save of tenant 6's own banner. The images folder then holds banner5.jpg and banner6.jpg. RemoveImageAsync(5, serverPath, "banner") deletes banner5.jpg only, because 'banner6' does not equal 'BANNER5' after uppercasing. GetFileUrlRequestAsync for tenant 5 and "banner" then falls through to the fallback subfolder inside the images folder. If that subfolder does not exist, GetFiles throws there and the lookup returns null.

One thing outside this class probably has to follow. The removal methods are public on the class, but callers that hold IFileManagerLocalStorageService will only see them once the interface declares them. That still has to be checked and done in the interface's own file. Code that uses the concrete class can call them at once. Nothing existing changes signature or behaviour, so every current save and lookup call keeps returning what it returns today.

Tests should pin down several cases. After saving a main logo and removing it, the path lookup no longer returns the tenant file. Removing the secondary logo leaves the main logo and favicon untouched. A removal on a tenant that never uploaded anything, and therefore has no folder, returns null instead of an error message. Removing module 7 deletes module7 but not module4. The image removal for tenant 5 leaves tenant 6's banner in place and also removes a banner saved under another extension. Finally, calling the same removal twice should return null both times.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Stores tenant images and documents on local disk under the server path and resolves them to
     /// disk paths or site URLs. Files are matched on the name before the first dot, ignoring case,
-    /// so the extension may vary.
+    /// so the extension may vary. Stored files can also be removed again, after which lookups
+    /// fall back to the shared default files as if nothing had been uploaded.
     /// </summary>
     public class FileManagerLocalStorageService : IFileManagerLocalStorageService
     {
@@ -109,6 +110,21 @@
             return await SaveFile(pTenantId, pServerPath, pFile, TENANT_FAVICON_NAME);
         }
 
+        public async Task<string> RemoveTenantMainLogoAsync(Guid pTenantId, string pServerPath)
+        {
+            return await DeleteFile(pTenantId, pServerPath, TENANT_MAIN_LOGO_NAME);
+        }
+
+        public async Task<string> RemoveTenantSecondaryLogoAsync(Guid pTenantId, string pServerPath)
+        {
+            return await DeleteFile(pTenantId, pServerPath, TENANT_SECONDARY_LOGO_NAME);
+        }
+
+        public async Task<string> RemoveTenantFaviconAsync(Guid pTenantId, string pServerPath)
+        {
+            return await DeleteFile(pTenantId, pServerPath, TENANT_FAVICON_NAME);
+        }
+
         /// <summary>
         /// Saves to &lt;server&gt;&lt;logos folder&gt;/&lt;tenant&gt;/&lt;name&gt;&lt;ext&gt;.
         /// pServerPath must end with a separator, since it is joined straight to the folder name.
@@ -163,6 +179,41 @@
         }
 
         /// <summary>
+        /// Deletes every file in &lt;server&gt;&lt;logos folder&gt;/&lt;tenant&gt;/ whose name before
+        /// the first dot matches pFileName, ignoring case, using the same match as SaveFile, so any
+        /// extension goes. The fallback folder is never touched, so lookups return the generic file
+        /// again. A missing tenant folder or no matching file is not an error. Returns null on
+        /// success and the exception message on failure; it does not throw.
+        /// </summary>
+        private async Task<string> DeleteFile(Guid pTenantId, string pServerPath, string pFileName)
+        {
+            return await Task.Run(new Func<string>
+            (() =>
+            {
+                try
+                {
+                    string vTenantSubFolder = String.Format("{0}{1}/{2}/", pServerPath, SAM360Provider.GetLocalStorageLogosFolder(), pTenantId);
+                    DirectoryInfo vTenantSubFolderInfo = new DirectoryInfo(vTenantSubFolder);
+
+                    if (!vTenantSubFolderInfo.Exists)
+                    {
+                        return null;
+                    }
+                    foreach (FileInfo vOldFile in vTenantSubFolderInfo.GetFiles().Where(x => x.Name.Split('.')[0].ToUpper().Equals(pFileName.ToUpper())))
+                    {
+                        vOldFile.Delete();
+                    }
+
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }));
+        }
+
+        /// <summary>
         /// No per-tenant subfolder: the tenant id is appended to the name instead, e.g. 'banner'
         /// for tenant 7 with 'a.jpg' gives '&lt;folder&gt;/banner7.jpg'. Both directory variables
         /// hold the same path.
@@ -199,6 +250,40 @@
                     {
                         pFile.InputStream.Seek(0, SeekOrigin.Begin);
                         pFile.InputStream.CopyTo(vFileStream);
+                    }
+
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Deletes the tenant's &lt;name&gt;&lt;tenantId&gt; files from the shared folder, whatever
+        /// their extension. Like the int lookup, pFileName is cut at its first dot, so the file that
+        /// lookup would return is the one removed. Other tenants' files stay. Returns null on success
+        /// or when there is nothing to delete, and the exception message on failure.
+        /// </summary>
+        private async Task<string> DeleteFile(int pTenantId, string pServerPath, string pFileName, string LocalStorageFolder)
+        {
+            return await Task.Run(new Func<string>
+            (() =>
+            {
+                try
+                {
+                    string vSharedSubFolder = String.Format("{0}{1}/", pServerPath, LocalStorageFolder);
+                    DirectoryInfo vSharedSubFolderInfo = new DirectoryInfo(vSharedSubFolder);
+
+                    if (!vSharedSubFolderInfo.Exists)
+                    {
+                        return null;
+                    }
+                    foreach (FileInfo vOldFile in vSharedSubFolderInfo.GetFiles().Where(x => x.Name.Split('.')[0].ToUpper().Equals((pFileName.Split('.')[0] + pTenantId).ToUpper())))
+                    {
+                        vOldFile.Delete();
                     }
 
                     return null;
@@ -514,6 +599,11 @@
             return await SaveFile(pTenantId, pServerPath, pFile, TENANT_MODULE_NAME + pModuleId.ToString());
         }
 
+        public async Task<string> RemoveModuleImageAsync(Guid pTenantId, string pServerPath, int pModuleId)
+        {
+            return await DeleteFile(pTenantId, pServerPath, TENANT_MODULE_NAME + pModuleId.ToString());
+        }
+
         public async Task<string> GetFileUrlRequestAsync(int pTenantId, string pServerPath, string imageName)
         {
             // URLs are built against the UrlWWW setting rather than a request subdomain, inside
@@ -530,6 +620,15 @@
         {
             return await SaveFile(pTenantId, pServerPath, pFile, pImageName, SAM360Provider.GetLocalStorageLogosFolder(IMAGES_URL));
         }
+
+        /// <summary>
+        /// Removes the tenant's &lt;name&gt;&lt;tenantId&gt; image from the shared images folder,
+        /// through the int overload of DeleteFile.
+        /// </summary>
+        public async Task<string> RemoveImageAsync(int pTenantId, string pServerPath, string pImageName)
+        {
+            return await DeleteFile(pTenantId, pServerPath, pImageName, SAM360Provider.GetLocalStorageLogosFolder(IMAGES_URL));
+        }
         #endregion
     }
 }
